The export tests cover only one artifact layout: a single Pes artifact over the second inspiration, written into a fresh folder. Edge cases the annotator meets in practice go unchecked. A recording with no artifacts, several artifacts on the same signal, or an export over files left by an earlier run could all produce wrong codes or mixed-up rows without any test failing. The missing-folder case also checks only that no folder is created, not that nothing is written elsewhere. These cases should be pinned down so the CSV output stays right for them.

The helper `Export` hard-codes the .art content as the single line "Pes,4.5,5,7\n". That line is the only artifact layout the suite can exercise. Every check on artifact codes therefore rests on one artifact and one covered trigger. A run where the .art file is empty, or lists two artifacts on Pes, never happens.

The first edge case is a recording with no artifacts. The export still has to write every trigger row, and each of them must carry code "0". The artifacts CSV should then hold its header and no data rows. That case is worth pinning down because an empty artifact list is the easiest place for the artifact writer to skip its header, or for the code lookup to misbehave. The second case is two artifacts on the same signal. Each inspiration must get the code of the artifact that covers it, not the first code found and not the last. The third case is an export into a folder that already holds `rec.triggers.csv` and `rec.artifacts.csv` from an earlier run. Those files must be replaced, not appended to, and the new content must not be left behind stale text.

To make the artifact content a choice, I give `Export` an optional last parameter for the .art text. Because `error` is an out parameter, the optional one has to come after it. Its default must be a compile-time constant, so I lift the existing string into a private const, `SecondInspiration`, and move the comment that explains it (span 4.5 s to 5 s, code 7, over the inspiration at 0.84 + 4 = 4.84 s) onto the constant. The existing calls `Export(dir, dir, out var error)` and `Export(dir, missing, out var error)` keep writing exactly the same .art file as today. I also reword the summary so it describes the default rather than claiming the artifact is always there.

The first test reads the triggers CSV, checks the header, checks that every row starts with the 20-character "P1,\"PSV 10, PEEP 5\"," prefix, and splits the rest. The new tests need the same parsing, so I move those lines into a helper, `TriggerFields`. The helper keeps both assertions, so the header and prefix checks still run in the first test. It also applies them to every new test, which is how the overwrite test shows that the header is line one again. The Substring(20) comment moves with the code. The first test then simply calls the helper.

For the empty case, I pass "" as the artifact text. I assert that there are six Pes rows, which follows from the existing comment that six Pes rows are three breaths. I assert that every field set has "0" in its ArtifactCode column. I assert that the artifacts file equals just the header line "PatientId,VentilatorSettings,Signal,Category,ArtifactCode,Start,End,Duration". Under the present helper this input cannot be produced at all. With the new parameter, the expected result is that lone header line and an all-zero code column.

For two artifacts I append "Pes,8.5,9,3\n" to the default. The existing comments place the fitted inspirations 4 s apart, at 0.84 s and 4.84 s. The third of the three breaths is therefore probably near 8.84 s, and the test checks that directly with `Assert.InRange(Seconds(pes[4][2]), 8.5, 9)` rather than assuming it. With that input, the Pes code column should read "0", "0", "7", "0", "3", "0": code 7 on the second inspiration and code 3 on the third. Today's single-artifact input gives "0", "0", "7", "0", "0", "0", which is exactly what the first test still asserts.

The artifacts file for that run should have three lines, a header and two rows. The second row, by the same arithmetic as the first test's comment (9.000 − 8.500 = 0.500, category Near0 for Pes), should be "P1,\"PSV 10, PEEP 5\",Pes,Near0,3,8.500,9.000,0.500". I check membership with `Assert.Contains` instead of fixing row order. That order probably follows the .art file, but the test does not need to depend on it.

For the overwrite case, I write "stale\n" into both target files before exporting with the default artifact. `TriggerFields` then insists that the header is the first line and that every later row has the patient prefix. I also assert that no line reads "stale". The artifacts file must have exactly two lines, its header and the one row, so an appending writer would fail on length.

The missing-folder test already checks that `Export` returns false, that the error names the path and says "does not exist", and that the folder is not created. One more failure mode is worth ruling out: an export that silently falls back to the recording's own folder. So I also assert that no `rec.triggers.csv` appears in `dir`, the folder that holds the recording. Nothing is dropped from that test.

I considered adding separate helper overloads instead of the optional parameter. That would duplicate the replay of load, signals, triggers and sigmoid fit, which the header comment describes as a single ordered sequence. One helper with a defaulted artifact text keeps that sequence in one place. I also considered an artifact lying exactly on a trigger's time, but the fitted times are only known to within a range. A boundary test would therefore rest on numbers these lines do not fix, so I leave it out.

The file's header comment describes the tests, so it has to change too. It now lists the empty, two-artifact and stale-file exports along with the missing folder, so the comment stays true. Every new test deletes its folder at the end, as the existing ones do.

@@ -2,8 +2,10 @@
  * Runs the whole export for a generated 12 s recording and checks the two CSV files it writes: one
  * row per trigger with time, wall clock and artifact code, and one row per artifact. The private
  * Export helper replays the steps in order: write the recording and its .art file, load them,
- * build signals, detect triggers, swap in the sigmoid-fitted Pes triggers, then export. A second
- * test exports into a folder that does not exist and expects a failure message, not a new folder.
+ * build signals, detect triggers, swap in the sigmoid-fitted Pes triggers, then export. Further
+ * tests export with no artifacts, with two artifacts on Pes, over stale files from an earlier
+ * export, and into a folder that does not exist, where a failure message is expected, not a new
+ * folder.
  */
 using System;
 using System.Globalization;
@@ -17,16 +19,18 @@
 {
     public class ExportTests
     {
+        // One artifact: signal Pes, span 4.5 s to 5 s, code 7, covering the second fitted Pes
+        // inspiration at 0.84 + 4 = 4.84 s.
+        private const string SecondInspiration = "Pes,4.5,5,7\n";
+
         /// <summary>
-        /// Exports a 12 s recording with an artifact over its second Pes inspiration (4.84 s) as the
-        /// annotator does, into exportDir.
+        /// Exports a 12 s recording as the annotator does, into exportDir. The .art file holds
+        /// artifacts, by default one over the second Pes inspiration (4.84 s).
         /// </summary>
-        private static bool Export(string dir, string exportDir, out string error)
+        private static bool Export(string dir, string exportDir, out string error, string artifacts = SecondInspiration)
         {
             var path = TestData.WriteRecording(dir, "rec", 12);
-            // One artifact: signal Pes, span 4.5 s to 5 s, code 7, covering the second fitted Pes
-            // inspiration at 0.84 + 4 = 4.84 s.
-            File.WriteAllText(PathUtils.ChangeExtension(path, "art"), "Pes,4.5,5,7\n");
+            File.WriteAllText(PathUtils.ChangeExtension(path, "art"), artifacts);
             var load = TestData.Load(path);
             var signals = Signals.FromMeasurements(load.Measurements, load.Configuration);
             var triggers = Triggers.FromSignal(signals, load.Configuration);
@@ -43,18 +47,27 @@
         /// </summary>
         private static double Seconds(string text) => Double.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads the trigger rows written into dir, checks the header and the shared prefix, and
+        /// returns the remaining fields of each row.
+        /// </summary>
+        private static string[][] TriggerFields(string dir)
+        {
+            var rows = File.ReadAllLines(Path.Combine(dir, "rec.triggers.csv"));
+            Assert.Equal("PatientId,VentilatorSettings,Signal,Trigger,Time,Clock,ArtifactCode", rows[0]);
+            Assert.All(rows.Skip(1), r => Assert.StartsWith("P1,\"PSV 10, PEEP 5\",", r));
+            // Substring(20) drops the 20-character prefix checked above, whose quoted comma would
+            // break the split, leaving Signal, Trigger, Time, Clock and ArtifactCode.
+            return rows.Skip(1).Select(r => r.Substring(20).Split(',')).ToArray();
+        }
+
         [Fact]
         public void ExportWritesTriggerAndArtifactRows()
         {
             var dir = TestData.NewFolder();
             Assert.True(Export(dir, dir, out var error), error);
 
-            var rows = File.ReadAllLines(Path.Combine(dir, "rec.triggers.csv"));
-            Assert.Equal("PatientId,VentilatorSettings,Signal,Trigger,Time,Clock,ArtifactCode", rows[0]);
-            Assert.All(rows.Skip(1), r => Assert.StartsWith("P1,\"PSV 10, PEEP 5\",", r));
-            // Substring(20) drops the 20-character prefix checked above, whose quoted comma would
-            // break the split, leaving Signal, Trigger, Time, Clock and ArtifactCode.
-            var fields = rows.Skip(1).Select(r => r.Substring(20).Split(',')).ToArray();
+            var fields = TriggerFields(dir);
 
             // Pes shows its fitted set: three breaths; only the inspiration under the artifact has its code.
             var pes = fields.Where(f => f[0] == "Pes").ToArray();
@@ -82,6 +95,51 @@
         }
 
         [Fact]
+        public void ExportWithoutArtifactsWritesOnlyHeaders()
+        {
+            var dir = TestData.NewFolder();
+            // An empty .art file: all triggers are still written, none carries a code, and the
+            // artifact file holds its header and no rows.
+            Assert.True(Export(dir, dir, out var error, ""), error);
+            var fields = TriggerFields(dir);
+            Assert.Equal(6, fields.Count(f => f[0] == "Pes"));
+            Assert.All(fields, f => Assert.Equal("0", f[4]));
+            Assert.Equal(new[] { "PatientId,VentilatorSettings,Signal,Category,ArtifactCode,Start,End,Duration" },
+                File.ReadAllLines(Path.Combine(dir, "rec.artifacts.csv")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExportMarksEachInspirationWithItsOwnArtifact()
+        {
+            var dir = TestData.NewFolder();
+            // A second artifact, code 3, over the third fitted inspiration; each inspiration
+            // carries only the code of the artifact covering it.
+            Assert.True(Export(dir, dir, out var error, SecondInspiration + "Pes,8.5,9,3\n"), error);
+            var pes = TriggerFields(dir).Where(f => f[0] == "Pes").ToArray();
+            Assert.Equal(new[] { "0", "0", "7", "0", "3", "0" }, pes.Select(f => f[4]));
+            Assert.InRange(Seconds(pes[4][2]), 8.5, 9);
+            var artifacts = File.ReadAllLines(Path.Combine(dir, "rec.artifacts.csv"));
+            Assert.Equal(3, artifacts.Length);
+            Assert.Contains("P1,\"PSV 10, PEEP 5\",Pes,Near0,3,8.500,9.000,0.500", artifacts);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void ExportReplacesFilesFromAnEarlierExport()
+        {
+            var dir = TestData.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "rec.triggers.csv"), "stale\n");
+            File.WriteAllText(Path.Combine(dir, "rec.artifacts.csv"), "stale\n");
+            Assert.True(Export(dir, dir, out var error), error);
+            // TriggerFields requires the header on the first line again.
+            TriggerFields(dir);
+            Assert.DoesNotContain("stale", File.ReadAllLines(Path.Combine(dir, "rec.triggers.csv")));
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "rec.artifacts.csv")).Length);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ExportToMissingFolderFails()
         {
             var dir = TestData.NewFolder();
@@ -92,6 +150,8 @@
             Assert.Contains(missing, error);
             Assert.Contains("does not exist", error);
             Assert.False(Directory.Exists(missing));
+            // Nor may the export fall back to the recording's own folder.
+            Assert.False(File.Exists(Path.Combine(dir, "rec.triggers.csv")));
             Directory.Delete(dir, true);
         }
     }
